Every collision gizmo looks the same today: the material is always tinted green, and square, circular and fan shapes are always filled areas. When several gizmos overlap, it is hard to see which area belongs to which collision or where each one ends. Code that sets up a gizmo should be able to choose its colour, and to have the flat shapes drawn as their edges only, without interior lines. It should be possible to set this before or after the gizmo wakes up, and to change it later. Gizmos that ask for nothing must look as they do now.

The gizmo has one fixed look. Awake creates the material from Custom/EmitRange and sets _TintColor to Color.green, a constant that nothing outside can influence. The flat shapes are solid as well: the square is described as two triangles that share the edge between vertices 1 and 2, and the circle and the fan are a ring strip between start_radius and end_radius. With two or three of these on the same patch of ground, I get green areas over green areas.

Two things help to tell overlapping areas apart: a different colour per gizmo, and seeing the border instead of the surface. Either one alone falls short. Two filled areas in different colours still cover each other to some degree, depending on how the shader blends, which I would have to check. Two outlines in the same green leave me guessing which arc belongs to which fan. So I want both choices in a single optional call, SetAppearance, taking a tint and a flag for edges only.

I keep this apart from SetCollision. That method hands over the data and has to run before the first Update, whereas the look is a preference most callers will not care about. An extra parameter there would also make it awkward to change the look later without passing the collision again. SetAppearance never touches the collision, so the order of the two calls does not matter.

Timing needs some care with the tint. On an active object Awake runs as soon as the component is added, so the material normally exists by the time anyone can call SetAppearance. On an inactive object Awake is deferred and there is no material yet. I therefore store the tint in a field that starts as Color.green. Awake applies whatever the field holds, and SetAppearance also writes to the material directly if it is already there. Both orders end with the same colour.

I take the material reference in Awake from the renderer's material property after it has been assigned, which is the same object that receives the tint today. Looking up a Renderer inside SetAppearance would be shorter, but before Awake it could find nothing, or a renderer that has nothing to do with the gizmo. A field that is only set in Awake answers the question cleanly.

The edge flag needs no such handling. The mesh is rebuilt in every Update, so a stored boolean is picked up on the next frame. Switching between filled and outlined at runtime means the mesh goes from triangles to lines and back. The line path clears the mesh before assigning vertices, so no stale triangle indices can point into a shorter vertex array.

The tempting shortcut for the outline is to reuse the filled geometry with another topology. For the square that goes wrong quickly: its triangles share the edge between vertices 1 and 2, which is a diagonal, so drawing the triangle edges would put a line across the middle. Doing the same to the ring strip would add a spoke and a diagonal for each of its 64 steps. The outline has to name its own segments, so I give the square and the ring a small builder each and leave the triangle code as it is.

Take a square with width 4 and length 2. Today it is always two triangles covering the whole rectangle. With edges only, the corners become (-2, 0, -1), (-2, 0, 1), (2, 0, 1) and (2, 0, -1), in walking order, and the index list is 0, 1, 1, 2, 2, 3, 3, 0. That is four segments, one per side, with the last one closing the loop through the modulo. The extents come from the same width and length, and the pivot stays at the centre.

The ring is the more interesting case, because circle and fan share one branch but have different borders. Both need the outer arc. The inner arc is only worth drawing when start_radius is above zero; at zero all its points sit on the centre, and the 64 segments would have no length. The two straight sides belong to a fan only. A full circle has no sides, and drawing them would leave a stray radial line where the sweep begins and ends. A fan of 360 degrees or more has the same problem, so it gets no sides either.

With numbers: a fan with fan_angle 90, start_radius 1 and end_radius 2 sweeps from -45 to +45 degrees in 64 steps. Its outline has 64 outer segments, 64 inner ones and 2 sides, which makes 130 segments and 260 indices. The first outer point is about (-1.41, 0, 1.41) and the last about (1.41, 0, 1.41). A circle with start_radius 0 comes down to the 64 outer segments, or 128 indices. Its last point lands on its first, so the loop closes without an extra segment.

I pass count, per_angle and fangle_offset into the ring builder instead of working them out again. The branch has already turned the fan or circle into a step and a starting angle at that point, and the outline has to follow exactly the same sweep as the fill. The builder keeps the layout of the strip too, with inner points at even indices and outer points at odd ones, so anyone who knows one can read the other.

The sphere is already drawn as lines, so the flag has nothing to change there and only the tint applies. Its last step is exactly what the outlines need: clear, assign vertices, assign an all-zero uv array of the same length, and set the indices as lines. I move those four calls into one shared method and let all three use it, which leaves the sphere's mesh unchanged. Zero texture coordinates also mean the outlines sample the shader the way the sphere does, so they should probably come out with a similar look; that is worth a glance in the editor.

Defaults carry the compatibility. With the flag false, the square and ring branches fall through to the code they run now, and with the tint field untouched Awake sets the same green on the same material. The new method is an addition, so existing setup code compiles and behaves as before. The header comment says the material is green-tinted, which becomes only the default, so it has to say that and mention the optional call.

A test should pin the index counts and the topology: 8 line indices for an outlined square, 260 for the 90 degree fan above, 128 for a circle with no inner radius, and 2 fewer segments for a 360 degree fan than for a narrower one with the same radii. It should also set the tint on an inactive object, activate it and read _TintColor back, then change it once more while active. Last, toggling the flag off again should bring back a triangle mesh after the next Update.

@@ -1,7 +1,9 @@
 /*
  * Draws a Collision's shape as a mesh on this object and prints the object's world position on
- * screen. Awake adds a renderer, a mesh filter and a dynamic mesh with a green-tinted material
- * from the Custom/EmitRange shader. SetCollision must run before the first Update, because Update
+ * screen. Awake adds a renderer, a mesh filter and a dynamic mesh with a material from the
+ * Custom/EmitRange shader, tinted green unless SetAppearance has chosen another colour.
+ * SetAppearance is optional and can also reduce the flat shapes to their edges, so that gizmos
+ * which overlap can be told apart. SetCollision must run before the first Update, because Update
  * reads the collision's shape every frame and rebuilds the mesh from it. OnGUI draws the label
  * with the style that SetCollision creates, and OnDestroy frees the mesh and hides the renderer.
  */
@@ -30,6 +32,26 @@
 
 		static GUIStyle text_style=null;
 
+		// Set in Awake; null until then.
+		Material gizmo_material;
+		// A gizmo is green and filled when SetAppearance is never called.
+		Color tint_color = Color.green;
+		bool outline_only = false;
+
+		// Chooses the tint, and whether the flat shapes (square, circle, fan) are drawn as their
+		// edges instead of filled. A sphere is always drawn as lines, so only the tint affects it.
+		// May be called at any time: the tint is applied at once, or by Awake if that has not run
+		// yet, and the edges show from the next Update.
+		public void SetAppearance(Color tint, bool outline)
+		{
+			tint_color = tint;
+			outline_only = outline;
+			if (this.gizmo_material)
+			{
+				this.gizmo_material.SetColor("_TintColor", tint_color);
+			}
+		}
+
 		void Awake()
 		{
 			this.gameObject.AddComponent<MeshRenderer>();
@@ -39,7 +61,8 @@
 			this.gizmo_mesh.MarkDynamic();
 			
 			this.GetComponent<Renderer>().material = new Material(Shader.Find("Custom/EmitRange"));
-			this.GetComponent<Renderer>().material.SetColor("_TintColor",Color.green);
+			this.gizmo_material = this.GetComponent<Renderer>().material;
+			this.gizmo_material.SetColor("_TintColor", tint_color);
 		}
 
 		void OnDestroy()
@@ -67,6 +90,91 @@
 			// Screen points count y from the bottom while GUI rects count from the top, hence
 			// Screen.height minus y. The minus 200 centres the 400-wide rect on the point.
 			GUI.Label(new Rect(pos.x - 200, Screen.height - (pos.y - 15), 400, Default_Size), this.transform.position.ToString(), text_style);
+		}
+
+		// Replaces the mesh with line segments, two indices per segment. The texture coordinates
+		// are all zero, because a line has no surface to spread a texture over.
+		void SetLineMesh(Vector3[] vertices, int[] indices)
+		{
+			this.gizmo_mesh.Clear();
+			this.gizmo_mesh.vertices = vertices;
+			this.gizmo_mesh.uv = new Vector2[vertices.Length];
+			this.gizmo_mesh.SetIndices(indices, MeshTopology.Lines, 0);
+		}
+
+		// Draws the four sides of the square.
+		void BuildSquareOutline()
+		{
+			float half_width = collision.width * 0.5f;
+			float half_length = collision.length * 0.5f;
+
+			// The corners are in walking order, unlike those of the filled square, so each side
+			// joins a corner to the next one.
+			Vector3[] Vertices = new Vector3[4];
+			Vertices[0] = new Vector3(-half_width, 0.0f, -half_length);
+			Vertices[1] = new Vector3(-half_width, 0.0f, half_length);
+			Vertices[2] = new Vector3(half_width, 0.0f, half_length);
+			Vertices[3] = new Vector3(half_width, 0.0f, -half_length);
+
+			int[] Indices = new int[4 * 2];
+			for (int i = 0; i < 4; ++i)
+			{
+				Indices[i * 2] = i;
+				Indices[i * 2 + 1] = (i + 1) % 4;
+			}
+			SetLineMesh(Vertices, Indices);
+		}
+
+		// Draws the border of a circle or fan: the outer arc, the inner arc if there is one, and
+		// the two straight sides of a fan. Angles are in radians.
+		void BuildRingOutline(int count, float per_angle, float start_angle)
+		{
+			// With a start_radius of 0 the inner arc shrinks to the centre point.
+			bool has_inner = collision.start_radius > 0.0f;
+			// A full turn has no sides; drawing them would leave a stray radial line.
+			bool has_sides = collision.collide_shape == CollisionShape.Fan && collision.fan_angle < 360.0f;
+
+			// Same layout as the filled ring: even vertex indices are inner, odd ones are outer.
+			Vector3[] Vertices = new Vector3[(count + 1) * 2];
+			for (int i = 0; i < count + 1; ++i)
+			{
+				float x = Mathf.Sin(i * per_angle + start_angle);
+				float z = Mathf.Cos(i * per_angle + start_angle);
+				Vertices[i * 2] = new Vector3(x * collision.start_radius, 0.0f, z * collision.start_radius);
+				Vertices[i * 2 + 1] = new Vector3(x * collision.end_radius, 0.0f, z * collision.end_radius);
+			}
+
+			int segment_count = count;
+			if (has_inner)
+			{
+				segment_count += count;
+			}
+			if (has_sides)
+			{
+				segment_count += 2;
+			}
+
+			int[] Indices = new int[segment_count * 2];
+			int indices_index = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				Indices[indices_index++] = i * 2 + 1;
+				Indices[indices_index++] = i * 2 + 3;
+				if (has_inner)
+				{
+					Indices[indices_index++] = i * 2;
+					Indices[indices_index++] = i * 2 + 2;
+				}
+			}
+			if (has_sides)
+			{
+				// Inner to outer vertex at the first and at the last angle.
+				Indices[indices_index++] = 0;
+				Indices[indices_index++] = 1;
+				Indices[indices_index++] = count * 2;
+				Indices[indices_index++] = count * 2 + 1;
+			}
+			SetLineMesh(Vertices, Indices);
 		}
 
 		void Update()
@@ -119,15 +227,18 @@
 						Indices[indices_index++] = (offset + (i + 1) % count);
 
 					}
-					this.gizmo_mesh.Clear();
-					this.gizmo_mesh.vertices = Vertices;
-					this.gizmo_mesh.uv = new Vector2[Vertices.Length];
-					this.gizmo_mesh.SetIndices(Indices, MeshTopology.Lines, 0);
+					SetLineMesh(Vertices, Indices);
 	
 					break;
 				}
 				case CollisionShape.Square:
 				{
+					if (outline_only)
+					{
+						BuildSquareOutline();
+						break;
+					}
+
 					// A flat rectangle in the XZ plane centred on the origin, with width along X
 					// and length along Z, built as two triangles that share the edge between
 					// vertices 1 and 2.
@@ -172,6 +283,12 @@
 					}
 					float per_angle = angle_range * Mathf.Deg2Rad / count;
 					float fangle_offset = angle_offset * Mathf.Deg2Rad;
+
+					if (outline_only)
+					{
+						BuildRingOutline(count, per_angle, fangle_offset);
+						break;
+					}
 
 					// A ring strip: for each of count+1 angles there is an inner vertex at
 					// start_radius and an outer one at end_radius, interleaved so even vertex
